A select field that allows several selections has no way to limit how many options a user picks. Form authors cannot say "choose at least one" or "pick up to three". The constructor also accepts any number of default values, even on a single-choice field. I want optional lower and upper bounds on the number of selections, checked when the field is defined. Fields that do not use the bounds must behave, compare and serialise exactly as they do today, so existing forms and saved definitions keep working.

Today `SelectField` carries `SelectMultiple`, `Options` and `DefaultValues`, and nothing else about what a valid answer looks like. With `SelectMultiple` true, a form author cannot require a minimum number of choices or cap the maximum. These are ordinary requirements for a multi-select, such as "choose your two preferred positions". The constructor already admits a related gap in a comment: it does not check that `defaultValues` has at most one entry when `SelectMultiple` is false.

I will add two optional limits, `MinSelections` and `MaxSelections`, both `int?`, where null means no bound in that direction. Nullable ints express "unbounded" without magic values like 0 or `int.MaxValue`. That matters for equality and for the JSON shape.

The parameters go at the end of the `[JsonConstructor]` constructor as optional parameters defaulting to null. Every current call passes six positional arguments: the example program, the sample data, and the equality and define-form tests. Those calls keep compiling and get a field with no limits. System.Text.Json matches constructor parameters to properties by name and uses the parameter default when a property is missing. So saved definitions without these properties still deserialise, with both limits null.

To keep the stored format unchanged for existing fields, I mark both properties with `[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]`. A field without limits then serialises exactly as it does now, and the properties only appear when an author sets them. `JsonIgnoreCondition` lives in `System.Text.Json.Serialization`, which the file already imports, so no new using is needed.

Validation runs in the constructor, after the existing `options.Any()` check. The rules, in order:
- A negative `minSelections` throws `ArgumentOutOfRangeException`.
- A `maxSelections` below 1 throws the same, because a field that allows zero selections is meaningless.
- A minimum greater than the maximum throws `ArgumentException`.
- On a single-choice field, a minimum or maximum above 1 throws, since such a field can never return more than one value.
- A minimum greater than the number of options throws, because no answer could satisfy it.
- When a maximum is given, a `defaultValues` sequence longer than it throws, so the preselection already respects the cap.

I deliberately do not reject a maximum above the option count. It is merely loose, not contradictory.

The nullable comparisons need care. C# lifted operators on `int?` return false when either side is null. So `minSelections < 0`, `minSelections > maxSelections` and `maxSelections > 1` are all false for unbounded fields, and every existing construction passes untouched. The default-count check uses a pattern `maxSelections is { } max` so it only runs when a maximum exists. It also skips a null `defaultValues`, keeping the existing rule that null means "no preselection".

The comment about the unchecked single-select default count becomes only partly true. With `selectMultiple` false and `maxSelections` set to 1, more than one default is now rejected. I reword it to say the check is skipped unless a maximum is supplied. I would rather keep it conditional, and not start rejecting multiple defaults on single-choice fields in general. That would change the exceptions current callers could get, which the task does not ask for.

Equality and hashing must include the new state. Otherwise two fields differing only in their limits would compare equal, and deep copies would silently lose the limits:
- `Equals(SelectField?)` gains two `==` comparisons on the nullable ints, which treat null equal to null.
- `GetHashCode` adds both values to `HashCode.Combine`. That brings it from six to eight arguments, the maximum overload, which still fits.
- The private copy constructor extends its tuple deconstruction to carry the limits. Plain ints need no deep copy, and the doc comment about options and `DefaultValues` stays accurate.

The class summary gets a short mention of the optional bounds, so the feature is discoverable from the type's documentation.

Two examples. First, `new SelectField(id, "Position", "", true, options, null)` with two options. Today it yields a field with no limits, and afterwards it yields the same field with `MinSelections` and `MaxSelections` both null. It compares equal and hashes the same as another field built the same way. Second, `new SelectField(id, "Position", "", false, options, null, maxSelections: 2)` cannot be written today. Afterwards it throws `ArgumentException` with "A single-choice field cannot require or allow more than one selection.".

A multi-select built with `minSelections: 1, maxSelections: 1` and defaults `["keeper", "outfield"]` also throws. The default check sees two entries against a cap of 1.

Tests should pin down several things:
- Each rejection path, including a minimum exceeding the option count.
- That a field built with only the old six arguments still equals, and hashes the same as, one built with explicit nulls for both limits.
- That fields differing only in `MaxSelections` are unequal.
- That a deep copy preserves both limits.
- That serialising an unbounded field produces no new properties, while a round trip of a bounded field keeps its values.

@@ -4,7 +4,8 @@
 
 
 /// <summary>
-/// A choice field that allows one or several selections.
+/// A choice field that allows one or several selections, optionally bounded by a
+/// minimum and maximum number of selections.
 /// </summary>
 public sealed class SelectField : Field, IEquatable<SelectField>
 {
@@ -17,15 +18,32 @@
         string placeholder,
         bool selectMultiple,
         IEnumerable<FieldOption> options,
-        IEnumerable<string>? defaultValues
+        IEnumerable<string>? defaultValues,
+        int? minSelections = null,
+        int? maxSelections = null
     ) : base( fieldId, label, placeholder ) 
     {
         // The constructor does not check that defaultValues has at most one entry when
-        // SelectMultiple is false.
+        // SelectMultiple is false, unless maxSelections is supplied.
         this.SelectMultiple = selectMultiple;
         this.Options = options ?? throw new ArgumentNullException(nameof(options));
         // At least one option is required, just as in RadioField.
         if( !options.Any() ) throw new ArgumentException("options may not be empty.");
+        // Selection limits are optional; null means no bound in that direction.
+        if( minSelections < 0 )
+            throw new ArgumentOutOfRangeException(nameof(minSelections), "minSelections may not be negative.");
+        if( maxSelections < 1 )
+            throw new ArgumentOutOfRangeException(nameof(maxSelections), "maxSelections must be at least 1.");
+        if( minSelections > maxSelections )
+            throw new ArgumentException("minSelections may not be greater than maxSelections.");
+        if( !selectMultiple && (minSelections > 1 || maxSelections > 1) )
+            throw new ArgumentException("A single-choice field cannot require or allow more than one selection.");
+        if( minSelections > options.Count() )
+            throw new ArgumentException("minSelections may not exceed the number of options.");
+        if( maxSelections is { } max && defaultValues is not null && defaultValues.Count() > max )
+            throw new ArgumentException("defaultValues may not contain more entries than maxSelections.");
+        this.MinSelections = minSelections;
+        this.MaxSelections = maxSelections;
         // Null and an empty list compare as equal in Equals.
         this.DefaultValues = defaultValues;
     }
@@ -36,8 +54,9 @@
     /// </summary>
     private SelectField( SelectField other ) 
         : base( other ) 
-        => (this.SelectMultiple, this.Options, this.DefaultValues) = 
-            (other.SelectMultiple, other.Options.Select( p => p.DeepCopy() ).ToList(), other.DefaultValues);
+        => (this.SelectMultiple, this.Options, this.DefaultValues, this.MinSelections, this.MaxSelections) = 
+            (other.SelectMultiple, other.Options.Select( p => p.DeepCopy() ).ToList(), other.DefaultValues,
+             other.MinSelections, other.MaxSelections);
 
     /// <summary>
     /// Whether or not users can select multiple options.
@@ -55,6 +74,22 @@
     /// if no option should be pre-selected. 
     /// </summary>
     public IEnumerable<string>? DefaultValues { get; }
+
+
+    /// <summary>
+    /// The smallest number of options a user must select, or <c>null</c> if
+    /// there is no lower bound.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? MinSelections { get; }
+
+
+    /// <summary>
+    /// The largest number of options a user may select, or <c>null</c> if
+    /// there is no upper bound beyond the number of <see cref="Options"/>.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? MaxSelections { get; }
 
 
     /// <inheritdoc />
@@ -76,6 +111,8 @@
     public bool Equals( SelectField? other ) 
         => base.Equals( other )
            && this.SelectMultiple == other.SelectMultiple
+           && this.MinSelections == other.MinSelections
+           && this.MaxSelections == other.MaxSelections
            && this.Options.SequenceEqual( other.Options )
            && (this.DefaultValues ?? Enumerable.Empty<string>()).SequenceEqual( other.DefaultValues ?? Enumerable.Empty<string>() );
 
@@ -83,7 +120,8 @@
     /// <inheritdoc />
     public override int GetHashCode() 
         => HashCode.Combine( this.FieldId, this.Label, this.Placeholder, this.SelectMultiple,
-            this.Options.Aggregate( 0, HashCode.Combine ), this.DefaultValues?.Aggregate( 0, HashCode.Combine ) ?? 0 );
+            this.Options.Aggregate( 0, HashCode.Combine ), this.DefaultValues?.Aggregate( 0, HashCode.Combine ) ?? 0,
+            this.MinSelections, this.MaxSelections );
 
 
     #region Operators
